A tower always goes after whatever ship entered its range first, and once it has a target it keeps it until that ship leaves, dies or is dropped by the boss check. A level designer cannot make a tower prefer the nearest ship or the latest arrival. A faster ship that slips in close is also ignored while an older one is still in range. I want a per-tower targeting rule: oldest (today's behaviour, and the default), newest, or closest. I also want an optional interval at which a held target is reconsidered. The rule should be changeable at runtime, for example from a build-menu button. Existing towers must behave exactly as now.

Today the whole targeting policy is one line in NewTarget: `Transform newTarget = targets[0];`. Entries go into targets in arrival order in OnTriggerEnter, with no presence check. ClearList purges destroyed ships, and a dead boss wing at index 0 is removed with RemoveAt(0) before the search recurses. So the tower always aims at the earliest arrival that is still valid. FixedUpdate only calls NewTarget from the else branch, when `target` is unset. After a target is chosen, nothing reconsiders it until it leaves the range, is destroyed, or is cleared by the boss check.

Two needs follow from that. The first is a choice of rule, so the tower is not stuck with first come, first served. The second is a way to revisit a held target, because a rule like "closest" is only worth much if the tower can switch when a nearer ship shows up. Without revisiting, "closest" would mean closest at the moment the previous target disappeared.

For the rule I will add a nested enum, Tower.TargetPriority, with Oldest, Newest and Closest, and a public field targetPriority that defaults to Oldest. Nesting it inside Tower keeps the name from colliding with anything else in the project. Newest and Closest need nothing beyond the list and the transforms the class already has, so no other class's API is involved. A rule based on health or on progress along a path would need members of Ship or Wing I cannot rely on, so I leave those out.

The selection goes into a new private method, SelectTargetIndex, next to ClearList. It returns an index rather than a Transform. That matters for the dead-boss branch in NewTarget, which currently does RemoveAt(0). Under a rule that may pick index 2, that branch must remove the chosen entry, not the first one. targets.Remove(newTarget) would not be right either, because the list can hold duplicates and Remove takes out only the first match. With the index in hand, the branch becomes targets.RemoveAt(index). The recursion still shrinks the list by one per call, so it still ends at an empty list or a living target.

Inside SelectTargetIndex, Oldest (the default case) returns 0, exactly as now. Newest returns targets.Count - 1. Closest walks the list and compares squared distances from myTransform.position to each entry's position, keeping the first entry on ties through a strict less-than. I compare the entries' own positions rather than the GetChild(0) point that AimRotation uses, because the purpose is ordering and the pivot is enough for that. The method assumes a non-empty, purged list. That holds because NewTarget only calls it after the second Count check that follows ClearList.

For revisiting, I add a public retargetInterval field (seconds) and a private nextRetarget timestamp. At the top of the `if (target)` block in FixedUpdate, a check runs when retargetInterval is positive, the tower is not being sold and nextRetarget has passed. It moves nextRetarget forward by the interval and asks NewTarget for a fresh choice. If the answer is non-null it replaces target. If it is null it keeps the current target rather than dropping it. A null answer can happen when the held target is no longer in the list while its object still exists, and throwing that target away in that case would only cause a pointless gap.

Reusing NewTarget for revisiting, instead of writing a second selection path, means the purge of destroyed entries and the dead-wing pruning apply there too. A switch will never land on a wing that is already dead. The `!destroy` part is belt and braces: PlayDestroy already sets target to null, so the block is not normally reached while selling, but the intent is clearer this way.

The default keeps every current behaviour. retargetInterval is 0, so the new block in FixedUpdate never runs. targetPriority is Oldest, so SelectTargetIndex returns 0 and the dead-wing branch removes index 0 as before. Tests that wait for tower.target to become a boss wing, and then to become null, do not change. The same is true for the upgradeStage checks and the upgrade prompt that reads tower.upgradeStage, since I leave Upgrade and GetUpgradeCosts alone.

Here is an example with two same-coloured ships. A enters first and sits 8 units from the tower. B enters second, 3 units away, so targets is [A, B]. Under the present lines, NewTarget returns A. Under the new lines with Oldest, it still returns A. With Newest it returns B, index Count - 1 = 1. With Closest it compares 64 against 9 and returns B at index 1.

Now the same pair with A already held, Closest, and retargetInterval 0.5. Suppose A was the only ship when it was picked and B arrives later. Without the interval the tower stays on A until A leaves. With it, within half a second of B's arrival the check calls NewTarget, gets B, and the tower starts turning toward it. nextShoot is not touched, so switching does not reset or skip the reload. With Oldest and the same interval, the re-evaluation returns A again, because earlier entries only ever leave the list, so setting an interval under Oldest is harmless.

A runtime switch needs the held target dropped, or the new rule would only take effect when the old target happens to go away. SetTargetPriority assigns the rule and clears target, and the else branch picks again on the next step. CycleTargetPriority steps through the enum values with wrap-around using Enum.GetValues, which comes from the System namespace the file already imports. A single menu button can call it. During selling both methods stay harmless: target is cleared and the else branch does not pick while destroy is set.

Two comments become inaccurate and need mending. The header says FixedUpdate picks the oldest valid entry, and the OnTriggerEnter comment says NewTarget takes index 0 so the earliest arrival is targeted first. Both become "by default" statements. The comment on the dead-wing branch also changes to say the entry is removed at the chosen index.

One edge case is a tower with retargetInterval set whose held target is a boss wing that is changing side. The existing boss check in the firing path still clears target after the reload is spent, as before. Revisiting may pick the same wing again in between, which is the same thing the else branch would do today. Another edge case is duplicate entries for one ship. Under Closest they tie, and the strict comparison keeps the earlier index. Under Newest the later duplicate is chosen. Both point at the same transform, so it makes no difference.

Tests should cover the following. Two ships at different distances, where Closest picks the nearer one and Oldest the first arrival. Newest picking the later arrival. A dead boss wing chosen by Closest being removed from the list while the search moves on to the next entry. With a positive retargetInterval, a nearer ship entering later taking over as target within the interval. And with all defaults, the existing boss-wing targeting sequence still holding unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a built tower toward a same-colored ship inside its trigger range and fires pooled shots
  * at it. The trigger enter and exit callbacks maintain the targets list. When no target is set,
- * FixedUpdate picks the oldest valid entry, rotates toward it, and fires once the reload time has
- * passed and a forward raycast confirms the aim. Fire cycles through the barrel start positions
+ * FixedUpdate picks a valid entry according to targetPriority (the oldest one by default),
+ * rotates toward it, and fires once the reload time has passed and a forward raycast confirms
+ * the aim; a positive retargetInterval makes it revisit that choice while a target is held.
+ * Fire cycles through the barrel start positions
  * and sets up each pooled TowerShot with the stage's damage bonus, the tower's color and the
  * target to hit. TowerBase sets myColor right after instantiation, drives upgrades through Upgrade
  * and GetUpgradeCosts, and starts selling with PlayDestroy, which stops further target searches.
@@ -14,6 +16,19 @@
 public class Tower : MonoBehaviour
 {
 
+    /// <summary>
+    /// How NewTarget chooses among the entries of targets.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>The entry that entered the range first (index 0).</summary>
+        Oldest,
+        /// <summary>The entry that entered the range last.</summary>
+        Newest,
+        /// <summary>The entry whose position is nearest to the tower.</summary>
+        Closest
+    }
+
     public Transform barrelFlameTransform;
     public bool isBuild;
     /// <summary>
@@ -38,6 +53,19 @@
     public Transform target;
     public float reloadTime;
     public List<Transform> targets = new List<Transform>();
+    /// <summary>
+    /// Rule NewTarget uses to choose among targets. Oldest keeps the first-come order.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Oldest;
+    /// <summary>
+    /// Seconds between re-evaluations of a held target. 0 or less keeps a target until it leaves
+    /// the range, is destroyed or is dropped by the boss check.
+    /// </summary>
+    public float retargetInterval;
+    /// <summary>
+    /// Time.time at which the held target is next re-evaluated.
+    /// </summary>
+    private float nextRetarget;
     /// <summary>
     /// Time.time at which the next shot is allowed; it starts at 0, so the first aimed shot can
     /// fire at once.
@@ -87,6 +115,18 @@
         {
             if (target)
             {
+                // With a positive interval the held target is revisited now and then, so a
+                // closer or newer ship can take over before the current one leaves the range.
+                if (retargetInterval > 0f && !destroy && nextRetarget <= Time.time)
+                {
+                    nextRetarget = Time.time + retargetInterval;
+                    Transform better = NewTarget();
+                    // An empty choice keeps the current target rather than dropping it.
+                    if (better != null)
+                    {
+                        target = better;
+                    }
+                }
                 rot = AimRotation();
                 // Each step covers a fraction of the remaining turn (deltaTime times
                 // rotationSpeed), so the turn slows as it nears the aim.
@@ -186,8 +226,8 @@
             // check if the ship is of the same color as the tower
             if (collObject.GetComponent<Ship>().color == myColor)
             {
-                // Entries are appended in arrival order with no presence check; NewTarget takes
-                // index 0, so the earliest arrival is targeted first.
+                // Entries are appended in arrival order with no presence check; with the default
+                // Oldest priority NewTarget takes index 0, so the earliest arrival is targeted first.
                 targets.Add(collObject.transform);
             }
         }
@@ -258,12 +298,13 @@
 			return null;
 		}
 
-        Transform newTarget = targets[0];
+        int index = SelectTargetIndex();
+        Transform newTarget = targets[index];
 		if(newTarget.tag == "BossShip" && newTarget.GetComponent<Wing>().dead)
 		{
-			// Dead boss wings are removed and the search repeats; each call shrinks the list, so
-			// the recursion ends at an empty list or a living target.
-			targets.RemoveAt(0);
+			// Dead boss wings are removed at the chosen index and the search repeats; each call
+			// shrinks the list, so the recursion ends at an empty list or a living target.
+			targets.RemoveAt(index);
 			return NewTarget ();
 		}
 		
@@ -273,6 +314,35 @@
 	void ClearList()
 	{
 		targets.RemoveAll(item => item == null);
+	}
+
+	/// <summary>
+	/// Index in targets of the entry preferred by targetPriority. Expects a non-empty list
+	/// without destroyed entries, as NewTarget leaves it after ClearList.
+	/// </summary>
+	int SelectTargetIndex()
+	{
+		switch (targetPriority)
+		{
+			case TargetPriority.Newest:
+				return targets.Count - 1;
+			case TargetPriority.Closest:
+				int closest = 0;
+				float closestDistance = float.MaxValue;
+				for (int i = 0; i < targets.Count; i++)
+				{
+					float distance = (targets[i].position - myTransform.position).sqrMagnitude;
+					// Strictly smaller keeps the earlier entry on ties, as Oldest would.
+					if (distance < closestDistance)
+					{
+						closest = i;
+						closestDistance = distance;
+					}
+				}
+				return closest;
+			default:
+				return 0;
+		}
 	}
 
     private bool isAimingOnTarget()
@@ -316,6 +386,26 @@
         barrelFlameTransform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Changes the targeting rule. The held target is dropped so the next FixedUpdate chooses
+    /// again under the new rule; while selling no new target is chosen anyway.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        targetPriority = priority;
+        target = null;
+    }
+
+    /// <summary>
+    /// Steps to the next targeting rule, wrapping from the last back to Oldest, for a single
+    /// menu button.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int count = Enum.GetValues(typeof(TargetPriority)).Length;
+        SetTargetPriority((TargetPriority)(((int)targetPriority + 1) % count));
+    }
+
     public void Upgrade()
     {
         // Caps at the last index; with 4 costs, the stage stops at 3 and further calls do nothing.
